A transaction history item records an add under two different request numbers, 3 and 5, so anyone asking "was this an add?" has to know both and can easily miss one. Let callers ask the item directly, without altering what travels over SOAP.

RequestType is a plain int, and the only guide to its values is the comment above it: 1 is a check-in, 9 a delete, 15 a rename, and an add is 3/5. Add is the only kind listed there with two numbers. Code outside already compares the raw value with a constant of its own; the recent check-ins grid does so for renames. That works for a kind with one number, but the same habit applied to adds gives a check that looks right and covers half the cases.

I want the item to answer the question itself, with a read-only boolean, IsAdd, computed from the stored request number. Turning RequestType into an enum would read better, but it would change the property's type for every caller and could change how the value is written on the wire. A settable flag would be a second source of truth and would join the serialized members. The .NET XML serializer skips a get-only bool, so the SOAP shape stays as it is. The two numbers become private constants, and I don't give them meanings beyond "add", because the comment doesn't say how 3 and 5 differ.

Take an item whose RequestType is 5. Today a caller testing for 3 gets false and treats the add as something else; with the new property it gets true, as it does for 3. An item with RequestType 6, a share, gives false, because the comment lists share as its own kind. A fresh item still holding 0 gives false too.

RequestType itself keeps its getter and setter, so existing comparisons are unaffected. Clients working through a generated proxy class probably won't see the new member and would go on reading the number. A test should pin true for 3 and 5, false for 0, 1, 4, 6 and 15, and check that serializing an item emits no IsAdd element.

@@ -5,6 +5,10 @@
    /// </summary>
    public class VaultTxDetailHistoryItem
    {
+      // The two request kinds that both stand for an add.
+      private const int FirstAddRequestType = 3;
+      private const int SecondAddRequestType = 5;
+
       private int _nTxItem;
       private long _nID;
       private long _nVersion;
@@ -78,11 +82,25 @@
 
       /// <summary>
       /// The request kind (1 check-in, 3/5 add, 6 share, 9 delete, 13 pin, 15 rename, ...).
+      /// IsAdd covers both add kinds.
       /// </summary>
       public int RequestType
       {
          get { return _nRequestType; }
          set { _nRequestType = value; }
+      }
+
+      /// <summary>
+      /// True if the request is an add of either kind. Derived from RequestType;
+      /// it has no setter, so it is not serialized over SOAP.
+      /// </summary>
+      public bool IsAdd
+      {
+         get
+         {
+            return _nRequestType == FirstAddRequestType
+               || _nRequestType == SecondAddRequestType;
+         }
       }
 
       public string ItemPath1
